The settings tests check that the Terminal Settings dialog and the session toolbar change the running session. They only look one way, though: after the dialog's OK, they check just the toolbar's encoding box.

Nothing checks that the toolbar also shows the dialog's shell-assist choice. Nothing checks that the dialog, when opened again, shows the session's current settings, whether the dialog itself set them or the toolbar did. A dialog that opened with stale values would quietly put the old settings back on its next OK.

The tests should pin down both directions, and show that an untouched OK keeps the session as it is.

Today `TerminalSettingsApplyToTheRunningSession` opens Terminal Settings from the menu and sets many boxes, among them encoding index 5, shell assist off and the caption "my host". It then waits for OK to apply them and checks every value on `session.TerminalSettings`. The only check on other views is its last line, which reads the toolbar's `_encodingBox` and expects "iso-8859-1". The toolbar has a second control that shares a setting with the dialog, `_enableShellAssist`, and the other toolbar test clicks it. No test checks what that box shows after the dialog turns shell assist off.

`SessionToolBarChangesEncodingAndShellAssistOfTheRunningSession` goes the other way. It picks "euc-jp" in the toolbar, unchecks shell assist, checks the session and proves the encoding with the printf of bytes A4 A2. The Terminal Settings dialog is never opened after that. If the dialog were built from anything other than the session's current settings, a user who opens it after using the toolbar and presses OK would get the old encoding back. Nothing in the suite would notice. That is the gap I want to close: the dialog and the toolbar must each show what the other set, and OK on an unchanged dialog must be a no-op for the session.

The reopening is the same in both tests, so it belongs in a helper next to `Connect`. The helper opens the dialog from `_editTerminalSettingsCommand:` inside a `ModalUser` titled "Terminal Settings", as the existing test does. It passes the modal `TerminalSettingsEditor` to a callback and then presses `_okButton`.

The helper does not press Cancel, for two reasons. OK is the stronger case, because it applies whatever the dialog shows, so a stale value becomes a visible change in the session. It also keeps the tests to outlets the file already uses.

The callback only copies values into the test's locals, and the asserts run after the using block. That is the pattern the font dialog check already follows with `sizes` and `family`, so a failed expectation surfaces in the test body rather than inside a modal callback.

How to wait for the modal differs between the two actions. For choices in combo boxes, the file asserts `Answered` straight after the action, which suggests those modals are answered within the call. For the menu action, the existing Terminal Settings test instead waits with `WaitFor`, which suggests the menu action returns before the dialog is done. So the helper waits with `WaitFor` until `Answered` is 1 and fails with a message naming the reopening. It does not assert the count at once.

For the toolbar side I want the reads done on the main thread, as the header comment asks for controls. `Check` already sets state inside `OnMain`, and the asserts that follow it rely on `OnMain` having run. So two small readers fit beside the existing helpers: `IsChecked` for a button's state and `Shown` for a combo box's text. Each fills a local inside `OnMain` and returns it. The existing toolbar encoding assert then reads through `Shown`, which keeps its expected value and just follows the file's own rule. The toolbar is bound to a `bar` local, as in the other toolbar tests.

In the Terminal Settings test, the new lines first check the toolbar. The encoding box must still show "iso-8859-1", and `_enableShellAssist` must be off. Then the test reopens the dialog and expects three things: its `_encodingBox` shows "iso-8859-1", its `_captionBox` shows "my host", and its shell-assist box is off. After that OK, the session must still have `EncodingType.ISO8859_1`, the caption "my host" and shell assist off.

The reopening goes after the `Assert.Same` against the history entry and after the log check. That way, whatever OK does to the settings object the second time cannot disturb the checks made earlier. It also assumes that the dialog lists encodings under the same names as the toolbar. That is probably so, since the existing comment names the dialog's index 5 "iso-8859-1" and the toolbar's box is expected to show that name, but it is what the first run of the new lines will confirm.

In the toolbar test, the reopening sits between the session asserts and the printf. The dialog must show "euc-jp" with shell assist off. After its OK, the session must still be EUC_JP without shell assist, and the toolbar must still show the same two choices.

Placing it before the printf makes the existing byte check stronger. Take the bytes A4 A2: today they show "XあX" when the toolbar's encoding is in effect. Now the same check runs after a dialog OK, so it shows that the encoding survived the dialog as well. Suppose the dialog had opened with the previous encoding and applied it. The session would then read A4 A2 in that encoding, the screen would not contain "X\u3042X", and the `WaitFor` would fail with the screen in its message. The comment above the printf has to say this now, so I mend it.

The edge cases are mostly about ordering. A lambda parameter named `dlg` is safe in the Terminal Settings test. The earlier `dlg` there lives inside a different lambda, not an enclosing scope, so C# accepts it. The locals that receive the dialog's values start out as the opposite of the expected value, for example `shellAssist = true` and `encoding = null`. So if the callback never ran, the asserts fail rather than pass by default. The `WaitFor` on `Answered` already guards against that, but the initial values make the intent plain.

Reopening adds a second dialog to the run. Any "Selvotia: " message it caused would still be caught by the `run.Messages` check each test ends with. I do not touch the log, preference or display tests. Their settings do not pass through this dialog, and the toolbar's log box is covered by its own test.

Last, the header comment describes how these tests drive the program. It should mention that the Terminal Settings dialog is reopened after a change, to read what it shows and to check that its OK keeps the session's settings. With that, the header matches what the file now does.

@@ -5,7 +5,9 @@
  * OnMain, since AppKit controls are meant to be used from the main thread. A modal window is
  * answered by a ModalUser created in a using block before the action that opens it. After every
  * run, run.Messages must hold no "Selvotia: " line. The preferences test runs twice on one
- * ProgramRun to check what the next start reads back.
+ * ProgramRun to check what the next start reads back. The Terminal Settings dialog is also
+ * reopened after a change, to check that it shows the session's current settings and that its OK
+ * keeps them.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads whether the box is on, on the main thread.
+		/// </summary>
+		private static bool IsChecked(object owner, string box) {
+			bool on = false;
+			OnMain(() => on = Outlet<NSButton>(owner, box).State == NSCellStateValue.On);
+			return on;
+		}
+
 		private static void Choose(object owner, string box, int index) {
 			OnMain(() => Outlet<NSComboBox>(owner, box).ChooseItem(index));
 		}
@@ -51,6 +62,15 @@
 					}
 				Assert.Fail(item + " is not in " + box);
 			});
+		}
+
+		/// <summary>
+		/// Reads the text a combo box shows, on the main thread.
+		/// </summary>
+		private static string Shown(object owner, string box) {
+			string text = null;
+			OnMain(() => text = Outlet<NSComboBox>(owner, box).StringValue);
+			return text;
 		}
 
 		// Connects an SSH session as the New Connection dialog's OK does (with a key: as a connection from the history does),
@@ -76,6 +96,19 @@
 			return session;
 		}
 
+		// Opens Terminal Settings from the menu again and hands the dialog to look while it is modal; look reads what the
+		// dialog shows into the test's locals, and OK then closes the dialog untouched, which applies what it showed.
+		private static void ReopenTerminalSettings(Action<TerminalSettingsEditor> look) {
+			using (ModalUser reopened = new ModalUser("Terminal Settings", w => {
+				TerminalSettingsEditor dlg = (TerminalSettingsEditor)NSApplication.SharedApplication.ModalWindow;
+				look(dlg);
+				Outlet<NSButton>(dlg, "_okButton").PerformClick(null);
+			})) {
+				Menu("_editTerminalSettingsCommand:");
+				WaitFor(() => reopened.Answered == 1, "Terminal Settings did not open again");
+			}
+		}
+
 		[Fact]
 		public void DisplaySettingsPreviewAndApplyTheProfileToTheSession() {
 			ProgramRun run = new ProgramRun();
@@ -193,7 +226,25 @@
 				// The history entry for this connection holds the very settings object now used by
 				// the session.
 				Assert.Same(t, SelvotiaRoot.Preferences.MRU.FindFromConnectionParameter(session.ConnectionParameter).terminalSettings);
-				Assert.Equal("iso-8859-1", Outlet<NSComboBox>(Outlet<SessionToolBar>(window, "_sessionToolBar"), "_encodingBox").StringValue);
+				// The toolbar follows the dialog in both boxes it shares with it.
+				SessionToolBar bar = Outlet<SessionToolBar>(window, "_sessionToolBar");
+				Assert.Equal("iso-8859-1", Shown(bar, "_encodingBox"));
+				Assert.False(IsChecked(bar, "_enableShellAssist"));
+
+				// the dialog opened again shows the settings it applied, and its OK keeps them
+				string encoding = null, caption = null;
+				bool shellAssist = true;
+				ReopenTerminalSettings(dlg => {
+					encoding = Outlet<NSComboBox>(dlg, "_encodingBox").StringValue;
+					caption = Outlet<NSTextField>(dlg, "_captionBox").StringValue;
+					shellAssist = Outlet<NSButton>(dlg, "_enableShellAssist").State == NSCellStateValue.On;
+				});
+				Assert.Equal("iso-8859-1", encoding);
+				Assert.Equal("my host", caption);
+				Assert.False(shellAssist);
+				Assert.Equal(EncodingType.ISO8859_1, session.TerminalSettings.Encoding);
+				Assert.Equal("my host", session.TerminalSettings.Caption);
+				Assert.False(session.TerminalSettings.EnableShellAssist);
 			});
 			Assert.DoesNotContain("Selvotia: ", run.Messages);
 		}
@@ -209,8 +260,21 @@
 				Check(bar, "_enableShellAssist", false);
 				Assert.Equal(EncodingType.EUC_JP, session.TerminalSettings.Encoding);
 				Assert.False(session.TerminalSettings.EnableShellAssist);
+				// Terminal Settings opened now shows the toolbar's choices, so its OK does not put the old ones back.
+				string encoding = null;
+				bool shellAssist = true;
+				ReopenTerminalSettings(dlg => {
+					encoding = Outlet<NSComboBox>(dlg, "_encodingBox").StringValue;
+					shellAssist = Outlet<NSButton>(dlg, "_enableShellAssist").State == NSCellStateValue.On;
+				});
+				Assert.Equal("euc-jp", encoding);
+				Assert.False(shellAssist);
+				Assert.Equal(EncodingType.EUC_JP, session.TerminalSettings.Encoding);
+				Assert.False(session.TerminalSettings.EnableShellAssist);
+				Assert.Equal("euc-jp", Shown(bar, "_encodingBox"));
+				Assert.False(IsChecked(bar, "_enableShellAssist"));
 				// Bytes A4 A2 are "あ" (U+3042) in EUC-JP, so "XあX" appears only if the toolbar's
-				// encoding took effect.
+				// encoding took effect and survived the dialog's OK.
 				Type(session, "printf 'X\\244\\242X\\n'\r");
 				WaitFor(() => Screen(session).Contains("X\u3042X"), "the new encoding is not used:\n" + Screen(session));
 			});
